Let callers of AuditInfo treat a channel's audit logging as one choice. Today CLI, HTTP, ONTAPI and SNMP each have separate get and set switches, so anyone who wants a channel to log nothing, only gets, only sets or both must assign two properties, and can easily send half a setting. Reading a channel back means checking two values and two flags. We want one readable and assignable choice per channel, which can also be withdrawn so that neither switch is sent, and which refuses values outside those four. The eight switches and the XML must stay as they are.

AuditInfo models audit logging as eight independent optional booleans, and its header comment states the contract: each switch is paired with a public Specified flag that the setter raises, so a caller sends only what it assigned. That suits the wire format, but it is lower level than the question people ask about a channel, which is whether it logs its get requests, its set requests, both or neither.

The SnmpSet setter shows the mechanism. It stores the value in SnmpSetField and raises SnmpSetSpecified, and it knows nothing about SnmpGet. A caller who wants SNMP to log sets but not gets has to remember a second assignment. If it is forgotten, the object carries snmp-set alone, and whatever the filer already holds for snmp-get probably stays in force. Nothing in the object shows that only half of the intention was expressed.

Reading has the mirror problem. A null SnmpGet may mean that the element was absent or that it was present without a value, and only the flag separates the two. Anyone who wants to say in one word what SNMP logs has to combine two nullable values and two flags. It is easy to treat null as false there and report a channel as silent when the reply simply did not mention it.

I want one property per channel that spans the pair: CliRequests, HttpRequests, OntapiRequests and SnmpRequests. Each is a nullable AuditRequests, a small flags enum with None, Get, Set and All. Flags fit because get and set are independent bits, and All is just the two together. The four members cover the four combinations of two booleans, so no state of a fully specified pair is left without a name.

The nullable wrapper carries the remaining case. None has to mean that both switches are known and off, and that is not the same as not knowing. The getter therefore returns null unless both flags are raised and both values are present. With only one switch known, any enum value would be a guess about the other, so I prefer to answer null and leave the caller to look at the individual switches, which keep the partial information.

Take a reply that holds snmp-get as true and snmp-set as false. Today a caller sees SnmpGet true, SnmpSet false and both flags raised, and has to work out the meaning. With the new property, SnmpRequests is AuditRequests.Get. If the reply holds only snmp-get as true, SnmpSet is null, its flag is down, and SnmpRequests is null instead of a misleading Get.

Now take a request. Assigning only SnmpSet = true today leaves snmp-get unspecified. Assigning SnmpRequests = AuditRequests.Set stores false in SnmpGetField and true in SnmpSetField and raises both flags, so the explicit false travels along with the true. That is the point of the feature: the choice describes the whole channel, including the half that is being turned off.

Assigning null to a channel property clears both values and lowers both flags, so the channel drops out of the request. This differs on purpose from the individual setter, where assigning null to SnmpSet still raises SnmpSetSpecified. I leave that older behaviour alone because a caller may depend on it to send an element without a value. For the channel property null already means no complete choice when read, so having it mean no choice when assigned keeps the two directions consistent. The comment on CliRequests says so.

The new setters write the backing fields and the flags directly and do not go through the single-switch properties. Going through those would raise the flags first and then need them lowered again in the null case, which reads like a workaround. Writing value.HasValue into both flags puts the rule in one expression: a choice is specified and the lack of one is not.

A flags enum accepts any integer through a cast, so a value such as (AuditRequests)4 could reach a setter. Neither bit would match, and it would quietly turn off both kinds of logging, which is a poor result for an audit setting. SwitchFor therefore throws ArgumentOutOfRangeException when a bit outside All is present. It runs as the first step of each setter, before any field is written, so a refused value leaves the object as it was.

The XML must not change, because the filer defines it. Each new property carries XmlIgnoreAttribute, the same marker the Specified flags already use, so XmlSerializer neither writes nor expects an extra element. The helpers are private static methods and play no part in serialization. The class derives from NaSerializable, and if that base type walks properties by reflection itself, it still has to be checked that it honours the attribute. It probably does, since the public flags need the same treatment.

I considered moving each pair into a nested object with Get and Set members. That would read nicely, but the elements sit flat under audit-info, so it would need either a different XML shape or a mapping layer, and it would disturb the existing property names. A method that takes a channel argument was another candidate, but it would need a second enum and a four-way branch for both reading and writing, while the class already spells out each channel by name. AuditGet holds an AuditInfo in its DesiredAttributes property, and it keeps compiling and behaving the same because this is purely additive.

Two comments need to follow. The header describes what the type offers, so it should mention the combined view and the fact that it stays out of the XML. The note above the fields tells a maintainer what adding a channel involves, and that now includes the combined property. Without that reminder a fifth channel would probably get its two switches and miss the rest.

Tests should pin down the four choices in both directions for every channel, since the likely slip in repeated code like this is a property wired to its neighbour's field. They should also cover a pair with one flag down, a pair with a specified null, assigning null after a real choice, and a refused value that leaves earlier state intact. One serialization check is worth having: with only HttpRequests set to AuditRequests.All, the output should hold http-get and http-set as true, no element for the other channels and none named after the new property.

@@ -3,6 +3,8 @@
  * as one XML element. Every switch is an optional bool? paired with a public Specified flag that
  * its setter raises. A caller therefore sends only the switches it assigned, and a deserialized
  * object shows through the flags which ones the reply contained.
+ * For each channel a further property, kept out of the XML, reads or assigns the get and set
+ * switches together as one AuditRequests choice.
  */
 using System;
 using System.Xml.Serialization;
@@ -10,6 +12,17 @@
 namespace GaldaLor.Filer.Cluster.Audit
 {
     using System = global::System;
+    /// <summary>
+    /// The requests that one channel logs, as a single choice for its get and set switches.
+    /// </summary>
+    [Flags]
+    public enum AuditRequests {
+        None = 0,
+        Get = 1,
+        Set = 2,
+        All = Get | Set
+    }
+    
     // audit-info
     // Indicates the logging options that are currently turned on or off.
     [System.Xml.Serialization.XmlRootAttribute("audit-info")]
@@ -17,7 +30,8 @@
         /// <summary>
         /// Each of the eight switches repeats the same field-plus-flag pair. Adding a channel means
         /// adding both the Nullable field and its XmlIgnore'd Specified flag, or the new element
-        /// will always be written.
+        /// will always be written. A channel also needs its XmlIgnore'd Requests property, which
+        /// covers its get and set switches together.
         /// </summary>
         private Nullable<bool> CliGetField;
         /// <summary>
@@ -64,6 +78,24 @@
             }
         }
         
+        /// <summary>
+        /// Reads or assigns cli-get and cli-set together; the other channels have the same property.
+        /// It is null unless both switches are specified and hold a value. Assigning a choice
+        /// specifies both switches, and assigning null clears both so that neither is sent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public Nullable<AuditRequests> CliRequests {
+            get {
+                return CombineSwitches(this.CliGetField, this.CliGetSpecified, this.CliSetField, this.CliSetSpecified);
+            }
+            set {
+                this.CliGetField = SwitchFor(value, AuditRequests.Get);
+                this.CliSetField = SwitchFor(value, AuditRequests.Set);
+                this.CliGetSpecified = value.HasValue;
+                this.CliSetSpecified = value.HasValue;
+            }
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute("http-get")]
         public Nullable<bool> HttpGet {
             get {
@@ -86,6 +118,19 @@
             }
         }
         
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public Nullable<AuditRequests> HttpRequests {
+            get {
+                return CombineSwitches(this.HttpGetField, this.HttpGetSpecified, this.HttpSetField, this.HttpSetSpecified);
+            }
+            set {
+                this.HttpGetField = SwitchFor(value, AuditRequests.Get);
+                this.HttpSetField = SwitchFor(value, AuditRequests.Set);
+                this.HttpGetSpecified = value.HasValue;
+                this.HttpSetSpecified = value.HasValue;
+            }
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute("ontapi-get")]
         public Nullable<bool> OntapiGet {
             get {
@@ -108,6 +153,19 @@
             }
         }
         
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public Nullable<AuditRequests> OntapiRequests {
+            get {
+                return CombineSwitches(this.OntapiGetField, this.OntapiGetSpecified, this.OntapiSetField, this.OntapiSetSpecified);
+            }
+            set {
+                this.OntapiGetField = SwitchFor(value, AuditRequests.Get);
+                this.OntapiSetField = SwitchFor(value, AuditRequests.Set);
+                this.OntapiGetSpecified = value.HasValue;
+                this.OntapiSetSpecified = value.HasValue;
+            }
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute("snmp-get")]
         public Nullable<bool> SnmpGet {
             get {
@@ -133,5 +191,38 @@
                 this.SnmpSetSpecified = true;
             }
         }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public Nullable<AuditRequests> SnmpRequests {
+            get {
+                return CombineSwitches(this.SnmpGetField, this.SnmpGetSpecified, this.SnmpSetField, this.SnmpSetSpecified);
+            }
+            set {
+                this.SnmpGetField = SwitchFor(value, AuditRequests.Get);
+                this.SnmpSetField = SwitchFor(value, AuditRequests.Set);
+                this.SnmpGetSpecified = value.HasValue;
+                this.SnmpSetSpecified = value.HasValue;
+            }
+        }
+        
+        // With only one switch known the choice is unknown, so the result is null and not a guess.
+        private static Nullable<AuditRequests> CombineSwitches(Nullable<bool> getSwitch, bool getSpecified, Nullable<bool> setSwitch, bool setSpecified) {
+            if (!getSpecified || !setSpecified || !getSwitch.HasValue || !setSwitch.HasValue) {
+                return null;
+            }
+            return (getSwitch.Value ? AuditRequests.Get : AuditRequests.None)
+                | (setSwitch.Value ? AuditRequests.Set : AuditRequests.None);
+        }
+        
+        // Runs before a setter stores anything, so a refused value leaves the object unchanged.
+        private static Nullable<bool> SwitchFor(Nullable<AuditRequests> requests, AuditRequests kind) {
+            if (!requests.HasValue) {
+                return null;
+            }
+            if ((requests.Value & ~AuditRequests.All) != AuditRequests.None) {
+                throw new ArgumentOutOfRangeException("requests");
+            }
+            return (requests.Value & kind) != AuditRequests.None;
+        }
     }
 }
